The turret's lights do not agree with each other about whether it is working. The blink lights check every frame, but the main light and its shaft only change when the turret state happens to be refreshed, so a turret that stops working any other way keeps its beam on while its blink lights go dark. When the main light does change, it snaps. We want all of the turret's lights to follow its working state together, stuttering out when it stops and back in when it recovers, with a tunable duration. Silent changes should still switch the main light and shaft at once, and turrets switched off for rendering must not freeze halfway.

The turret has two groups of lights and they learn about its condition in different ways. LightingLogic asks IsWorking each time it runs and folds the answer into lightOn, so the blink lights react within a frame. The main light and the shaft are written at the top of UpdateLightState, which Update calls only when shooting starts or stops and which otherwise runs as part of a state refresh. Two parts of the same object therefore follow the same test on different schedules.

That matters because IsWorking is a computed answer, and it can flip without anybody calling UpdateLightState. A stun is the likely case, and destruction is another; whether the base class refreshes anything on its own still has to be checked. When that happens today, the blink lights go out on the next pass while the beam shines on. A player reads the beam as the sign that the turret is live, so the mismatch misleads at exactly the moment they want to know.

The second weakness is the snap itself. m_LightShaft.enabled and the light's active flag are set straight from IsWorking, so a turret losing power loses its beam between two frames. A short stutter tells the player that something has just happened to it, in both directions, and a recovering turret gets a visible warning. Since both problems come from how the lights track the working state, I want one mechanism that solves them together.

The tempting small fix is to call UpdateTurretState from Update whenever IsWorking changes. I don't want that. The refresh does more than lights: it touches modifiers and calls AddBaseState, and for a stunned turret it would probably disturb whatever state is timing the stun. The lights need to follow the working test; the behaviour side should keep its present triggers. So the new logic stays entirely within the light code and never touches the state stack.

For the stutter I use a single number, m_LightLevel, between 0 and 1. It heads for 1 while the turret works and for 0 while it does not, and in between it is the share of each short pulse for which the lights are on. That is the same idea LightingLogic already uses for blinking, where Time.time modulo a period is compared with the period times a ratio. A start time plus a direction would also work, but it needs extra rules for interruptions, whereas a level simply turns round where it is.

Take a turret that loses power with the sound bit set, with a stutter time of 0.6 seconds and a pulse of 0.12. Under the present lines the shaft and light are off as soon as UpdateLightState runs. Under the new ones the level has fallen to 0.75 after 0.15 seconds, so the lights are on for 0.09 seconds of each pulse. After 0.45 seconds it is 0.25, which leaves 0.03 seconds per pulse, and at 0.6 seconds everything is dark and stays dark.

The test for a given moment is easy to check by hand. If Time.time is 10, the remainder against 0.12 is 0.04. At level 0.75 the limit is 0.09, so the lights are on; at level 0.25 the limit is 0.03, so they are off. The two ends are answered before the modulo is reached: a level of 1 is always lit and a level of 0 never is. A turret in a settled condition therefore gives LightingLogic the same answer IsWorking gives it now.

Interruption falls out of this. If the turret recovers 0.3 seconds into going dark, the level is 0.5 and climbs from there, reaching steady light after another 0.3 seconds instead of dropping to black first. A stutter time of zero or less makes the step a whole unit, so the next Update finishes the change. That gives anyone tuning a prefab a plain way to turn the effect off without a separate switch.

Not every change should be theatrical. UpdateTurretState already receives a sound argument, and a silent call means the change is not something the player should notice, such as the initial setup of a level. I settle the level directly in that case, before UpdateLightState writes the light, so the main light and shaft switch at once as they do now. OnProgressionDataChange switches turrets through SetEnabled, which probably counts as silent too, so those turrets should not start flickering on load.

The level only moves in Update, and Update does not run while the component is disabled. SetRenderDisable sets enabled to false, so a turret hidden mid-pulse could be left with its beam lit although it has stopped. I finish the stutter just before that happens, blink lights included. For a state refresh that arrives while the component is already disabled, UpdateLightState settles the level first, because nothing else would carry it to the end.

SetRenderDisable may also be called early in a turret's life, so finishing the stutter must not lean on components that do not exist yet. I use the absence of m_Modifiers as the sign that setup is incomplete and do nothing then. If a stun begins or ends while the turret is hidden, the lights play the stutter once it is enabled again. I accept that: it ends in the right state within the normal time, and it avoids another special case.

I also don't want to write the shaft renderer every frame. Other code may hide it for its own reasons, and the RenderBubbleIgnore tag suggests that something does look at it. So the per-frame path compares the wanted state with the last one written and acts only on a flip. UpdateLightState still writes unconditionally, as it does today. The tag keeps moving together with the enabled flag, so the pairing between a dark shaft and RenderBubbleIgnore holds during a stutter as well.

IsWorking itself must not change. StateTurretGunManager tests it to decide whether the gun may act, and existing tests assert it directly, so a turret has to stop or resume at the same instant as before, whatever its lights are still doing. The consequence is that a recovering turret can act slightly before its beam is steady. Delaying the gun to match would be a balance decision, and it does not belong in a change about lights.

A test should pin down the end states first: after a silent change the light matches IsWorking immediately, and after an audible one it matches once the stutter time has passed. It should then flip the working condition without a state refresh and check that the shaft, the main light and a blink light with no flash time all end up dark. Two more cases are worth having: a recovery halfway through, which must not restart from zero, and SetRenderDisable during a stutter, which must leave a stopped turret dark.

@@ -39,6 +39,30 @@
 	private TurretSpawner m_TurretSpawner;
 	protected Color m_CurrentSecurityColor = Color.white;
 	private bool m_WasShooting = false;
+
+	/// <summary>
+	/// Seconds the turret's lights take to stutter out when it stops working, or to stutter back
+	/// in when it starts again. Zero or less switches them without a stutter.
+	/// </summary>
+	public float		m_LightStutterTime = 0.6f;
+
+	/// <summary>
+	/// Length in seconds of one on/off pulse while the lights stutter.
+	/// </summary>
+	[Range(0.02f, 1f)]
+	public float		m_LightStutterPulse = 0.12f;
+
+	/// <summary>
+	/// 0 is dark and 1 is steadily lit; it always heads for the end that IsWorking asks for. In
+	/// between it is the share of each pulse for which the lights are on.
+	/// </summary>
+	private float		m_LightLevel = 1f;
+
+	/// <summary>
+	/// On/off state last written to the main light and its shaft.
+	/// </summary>
+	private bool		m_MainLightOn = true;
+
 	/// <summary>
 	/// Group taken from the tile map at Start; SetSecurity restores it when the network becomes
 	/// secure again.
@@ -310,6 +334,10 @@
 		}
 		
 		m_Modifiers.m_SoundDisable = false;
+
+		// A silent change is not meant to be noticed, so the main light switches without a stutter.
+		if( !sound )
+			SettleLightLevel();
 		
 		UpdateLightState();
 
@@ -327,11 +355,74 @@
 		UpdateTurretState( sound );
 	}
 	
+	/// <summary>
+	/// Whether the turret's lights as a whole are on right now, stutter included.
+	/// </summary>
+	bool AreLightsLit()
+	{
+		if( m_LightLevel >= 1f )
+			return true;
+		if( m_LightLevel <= 0f )
+			return false;
+		return ( Time.time % m_LightStutterPulse ) < ( m_LightStutterPulse * m_LightLevel );
+	}
+
+	void SettleLightLevel()
+	{
+		m_LightLevel = IsWorking() ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Moves the light level one frame closer to the working state. Runs every frame because
+	/// IsWorking can change without UpdateTurretState being called, for example on a stun.
+	/// </summary>
+	void UpdateLightLevel()
+	{
+		float target = IsWorking() ? 1f : 0f;
+		if( m_LightLevel != target )
+		{
+			float step = m_LightStutterTime > 0f ? Time.deltaTime / m_LightStutterTime : 1f;
+			m_LightLevel = Mathf.MoveTowards( m_LightLevel, target, step );
+		}
+		RefreshMainLight();
+	}
+
+	/// <summary>
+	/// Ends a running stutter at once and brings every light to its final state.
+	/// </summary>
+	void FinishLightStutter()
+	{
+		// With no modifiers component yet, the turret is not set up and has no stutter to end.
+		if( m_Modifiers == null )
+			return;
+
+		SettleLightLevel();
+		RefreshMainLight();
+		LightingLogic();
+	}
+
+	void RefreshMainLight()
+	{
+		// Written only on a flip, so a shaft hidden by other code is not switched on every frame.
+		if( AreLightsLit() != m_MainLightOn )
+			ApplyMainLight();
+	}
+
+	void ApplyMainLight()
+	{
+		m_MainLightOn = AreLightsLit();
+		m_LightShaft.enabled = m_MainLightOn;
+		m_LightShaft.tag = m_MainLightOn ? "Untagged" : "RenderBubbleIgnore";
+		m_Light.gameObject.SetActive( m_MainLightOn );
+	}
+
 	void UpdateLightState()
 	{
-		m_LightShaft.enabled = IsWorking();
-		m_LightShaft.tag = IsWorking() ? "Untagged" : "RenderBubbleIgnore";
-		m_Light.gameObject.SetActive( IsWorking() );
+		// Update does not run on a disabled turret, so nothing would carry a stutter to its end.
+		if( !enabled )
+			SettleLightLevel();
+
+		ApplyMainLight();
 
 		// Resistance turrets use the hijacked colours; the firing colours override only
 		// non-Resistance ones.
@@ -524,7 +615,9 @@
 			m_MainBodyTurret.UpdateLogic( this );
 		}
 		
-		// Lights are refreshed only when shooting starts or stops, not every frame.
+		UpdateLightLevel();
+
+		// Light colours are refreshed only when shooting starts or stops, not every frame.
 		if( IsShooting() != m_WasShooting )
 		{
 			m_WasShooting = !m_WasShooting;
@@ -622,7 +715,7 @@
 
 	void LightingLogic()
 	{
-		bool working = IsWorking();
+		bool lit = AreLightsLit();
 		bool shooting = IsShooting();
 		if (m_Lighting != null)
 		{
@@ -631,11 +724,11 @@
 				// While shooting, the blink period shrinks to 15% and the on share becomes half.
 				// Example: m_FlashTime 2 with ratio 0.25 gives 0.5 s on per 2 s when idle and 0.15
 				// s on per 0.3 s while shooting. A flash time of zero or less keeps the light on
-				// while working.
+				// whenever the turret's lights as a whole are lit.
 				float flashTime = m_Lighting[i].m_FlashTime * (shooting ? 0.15f : 1f);
 				float onOffRatio = shooting ? 0.5f : m_Lighting[i].m_OnOffRatio;
 
-				bool lightOn = working 
+				bool lightOn = lit
 					&& (m_Lighting[i].m_FlashTime <= 0f || (Time.time % flashTime) < (flashTime * onOffRatio));
 				if (lightOn != m_Lighting[i].m_IsOn)
 				{
@@ -736,6 +829,9 @@
 		if( ( m_VisFlags & (int)_flag ) != 0 )
 			return;
 
+		// Update stops with the component, so a stutter must not be left frozen halfway.
+		FinishLightStutter();
+
 		this.enabled = false;
 		this.VisFlags = m_VisFlags | (int)_flag;
 	}
